Several tests in the save suite fail in ways that do not say what went wrong. Conditions are joined with && into a single Assert.True, the three fallback steps share one loop with nothing naming the step, and the JSON, XML and binary round trips are checked in one combined line. When save_dump.txt or Save_Error.txt is never written, the test dies with a file-not-found exception rather than a failed check. Each failure should say which condition, step or format broke and what value was read. No check may become weaker.

The save tests cover a lot of behaviour in few assertions, and that makes their failures hard to read. In the reload test one line asserts save.IsLoaded() && save.IsKeyUnlocked("door_a") && save.IsKeyUnlocked(""). Two more lines join the night flag with the night object's active state, and the pot key's active state with its position. When any of these breaks, xUnit only reports that it expected True and got False. Nothing says whether the save failed to load, whether door_a came back locked, or whether the empty key name stopped counting as unlocked. These are three different bugs in GameSave, and they send someone to three different places.

The format round-trip test has the same problem in a worse form. It loops over bin, json and xml and asserts g.IsLoaded() && g.IsKeyUnlocked("key") && g.GetCountKey("n") == 4 for each one. A failure does not say which format broke, and it does not say which of the three facts about that format was wrong. If JSON loading dropped the int keys, the report would look the same as if XML loading failed outright.

The safe-load test runs three cases through one loop: a .sav holding a List<int>, a .sav holding the text "garbage", and a missing .sav. Each pass asserts that LoadBinarySafe returns true and that it reads 21 from the .bak. Assert.Equal(21, ...) at least shows the value it read, but neither assertion shows the loop index. A failure in the garbage case reads the same as a failure in the missing-file case, even though those cases go through different code in the loader.

The error-path test has a sharper flaw. It reads File.ReadAllText(Path.Combine(dataPath, "save_dump.txt")) and later Save_Error.txt, and only then looks at the contents. If GameSave stopped writing the dump, ReadAllText would throw a FileNotFoundException. The test would fail with a stack trace into System.IO instead of saying that the empty .bak never led to a dump. That is a correct failure, but a misleading one.

My approach is to split every joined condition into its own assertion and give each one a message that names what the save should have done. xUnit's Assert.True and Assert.False take a user message as a second argument. That is the one place the framework lets me attach text, so I use those overloads throughout. Assert.Equal has no message overload for these types. Where I need a value and a label together, I assert the comparison with Assert.True and put the value that was read into the message. That keeps the check exactly as strict and makes the output more informative.

One comparison needs care. The reload test checks potKey.transform.position == new Vector3(1, 0, 1), and Unity's == on Vector3 is an approximate comparison. The test then uses Assert.Equal for the player's position, which goes through Equals and is exact. If I turned the pot key check into Assert.Equal, I would change its tolerance, and that is not what this task is about. So the pot key keeps its == comparison inside Assert.True, and the message prints the position it actually found. The player's Assert.Equal stays as it is. The fire count and the two weapon id checks already report expected and actual values, so they stay untouched inside that block.

For the fallback loop I put the three step descriptions in a string array, and the loop runs to steps.Length instead of the literal 3. Both bound the loop at three, so the iterations and the file operations between them are unchanged: garbage is written after step 0, and the .sav is deleted after step 1 and again after step 2. Each message names the step, so a failure reads "with a .sav of text garbage" and does not leave someone counting iterations. The count check becomes Assert.True(n == 21, ...) with n in the message, which still fails on the same values as before.

Take an example. Suppose GameSave's binder started accepting List<int>, so the first step read the bogus .sav as an empty save. Today LoadBinarySafe might still return true, and Assert.Equal would report expected 21, actual 0 with no context. With the new lines, the message reads "the safe load read n = 0 instead of 21 with a .sav of an unreadable type". The bug is located before anyone opens the loader. For the steps that pass, nothing changes: the safe load returns true, reads 21, and the loop moves on.

The later assertions in the same test get messages too. These are the CanReadFile refusal, the plain LoadBinary failing once the .sav is gone, the safe load succeeding after a fresh save, the safe load failing after Erase, and the "GAMESAVE: Failed Load" log. Each one checks a distinct contract of the fallback design, and each message says which contract broke. The backup0 read at the top gets a message as well, so an unreadable backup is not confused with a wrong count.

In the error-path test I add a File.Exists assertion before each ReadAllText, with a message that says which condition should have produced the file. One says an empty .bak should cause a dump to save_dump.txt. The other says a failed .bak write should record the error in Save_Error.txt. If GameSave writes the file, the new assertion passes and the existing Contains check runs as before. If it does not, the failure is a plain assertion about the missing dump, not an exception from System.IO. The missing-backup1 check gets a message explaining why backup1 should not exist.

For the format test I loop over (name, save) tuples: ("binary", bin), ("JSON", json) and ("XML", xml). The body asserts IsLoaded, IsKeyUnlocked("key") and n == 4 one at a time, and each message includes the format name. The file already deconstructs tuples in the reload test, so foreach with var (format, g) fits its style. The hand-written XML data and the lvl_HallOfDoors check after the loop stay as they are.

The second test only needs a message on its Logged check for the unknown item id. The other three lines there already report values through Assert.Equal. The spawn point test compares tuples with Assert.Equal, which shows both sides, so it needs nothing.

Nothing here changes what GameSave is asked to do. Saves, loads, file writes and the order of calls all stay the same, so each test exercises the same paths. No assertion is removed, and every split assertion tests the same conjunction as before, now one part at a time. The tests pass or fail on the same behaviour, and they now say why.

To confirm the messages, I would break one condition at a time and read the output. For example, I would temporarily make IsKeyUnlocked return false for the empty string, and check that the failure names the empty key and not the loaded flag or door_a. The messages are plain English describing what the save should have done, like the comments already in the file, and none of them depends on GameSave's own log text except the two Logged strings the tests already use.

@@ -92,14 +92,21 @@
         save.LoadSpawnPoint();
         Host.Frame(0.5f);
 
+        // Each condition is asserted on its own, with a message, so a failure names what the load missed.
+        Assert.True(save.IsLoaded(), "save 1 did not report itself loaded after Load()");
+        Assert.True(save.IsKeyUnlocked("door_a"), "door_a was saved unlocked but reads as locked after the reload");
         // An empty key name is expected to count as unlocked.
-        Assert.True(save.IsLoaded() && save.IsKeyUnlocked("door_a") && save.IsKeyUnlocked(""));
-        Assert.False(save.IsKeyUnlocked("door_b"));
+        Assert.True(save.IsKeyUnlocked(""), "an empty key name should count as unlocked");
+        Assert.False(save.IsKeyUnlocked("door_b"), "door_b was never set but reads as unlocked");
         Assert.Equal(1, ItemDatabase.instance.GetItem("fire").stackCount);
         Assert.Equal("daggers", PlayerEquipment.instance.GetRightHandWeapon().id);
         Assert.Equal("fire", PlayerEquipment.instance.GetLeftHandWeapon().id);
-        Assert.True(LightNight.nightTime && night.activeSelf);
-        Assert.True(potKey.activeSelf && potKey.transform.position == new Vector3(1, 0, 1));
+        Assert.True(LightNight.nightTime, "the night state saved as true was not restored");
+        Assert.True(night.activeSelf, "the night object stayed inactive although night was restored");
+        Assert.True(potKey.activeSelf, "the pot key was left inactive after the load");
+        // Unity's == on Vector3 is approximate; it is kept rather than the exact Assert.Equal.
+        Assert.True(potKey.transform.position == new Vector3(1, 0, 1),
+            $"the pot key is at {potKey.transform.position} instead of its saved position (1, 0, 1)");
         Assert.Equal("lvl_Forest", save.GetSpawnScene());
         Assert.Equal(new Vector3(5, 0, 3), player.transform.position);
         Assert.Equal("00:00:02", save.GetGameTimeString());
@@ -125,7 +132,8 @@
         Assert.Equal(1, ItemDatabase.instance.GetItem("arrow").stackCount);
         Assert.Equal("sword", PlayerEquipment.instance.GetRightHandWeapon().id);
         Assert.Equal(("daggers", 3), (save.GetWeaponId(), save.GetCountKey("shiny")));
-        Assert.True(Logged("shiny is not a valid inventory item"));
+        Assert.True(Logged("shiny is not a valid inventory item"),
+            "loading an id missing from the item database should log that it is not a valid inventory item");
     }
 
     [Fact]
@@ -157,33 +165,35 @@
         // 22 saves leave 21 numbered backups, and backup0 holds the latest count, 21.
         Assert.Equal(21, Directory.GetFiles(file(""), "Save_4_backup*.sav").Length);
         GameSave backup0 = new GameSave("4_backup0");
-        Assert.True(backup0.LoadBinary());
+        Assert.True(backup0.LoadBinary(), "the newest numbered backup, Save_4_backup0.sav, could not be read");
         Assert.Equal(21, backup0.GetCountKey("n"));
 
         // A .sav holding a type outside the binder's list, or garbage, or none: the .bak is read.
         using (FileStream f = File.Create(file("Save_4.sav")))
             new BinaryFormatter().Serialize(f, new List<int> { 1 });
         // The .sav now holds a List<int>, which CanReadFile refuses.
-        Assert.False(save.CanReadFile(file("Save_4.sav")));
+        Assert.False(save.CanReadFile(file("Save_4.sav")), "CanReadFile accepted a .sav holding a List<int>");
         // The three steps cover an unreadable type, text garbage and a missing .sav, and each time
-        // the safe load reads 21 from the .bak.
-        for (int step = 0; step < 3; step++)
+        // the safe load reads 21 from the .bak. Each failure message names its step.
+        string[] steps = { "a .sav of an unreadable type", "a .sav of text garbage", "a missing .sav" };
+        for (int step = 0; step < steps.Length; step++)
         {
             GameSave loaded = new GameSave("4");
-            Assert.True(loaded.LoadBinarySafe());
-            Assert.Equal(21, loaded.GetCountKey("n"));
+            Assert.True(loaded.LoadBinarySafe(), $"the safe load did not fall back to the .bak with {steps[step]}");
+            int n = loaded.GetCountKey("n");
+            Assert.True(n == 21, $"the safe load read n = {n} instead of 21 with {steps[step]}");
             if (step == 0) File.WriteAllText(file("Save_4.sav"), "garbage");
             else File.Delete(file("Save_4.sav"));
         }
         // The plain load has no fallback, so it fails once the .sav is gone.
-        Assert.False(new GameSave("4").LoadBinary());
-
-        save.Save();
-        Assert.True(save.LoadBinarySafe());
+        Assert.False(new GameSave("4").LoadBinary(), "the plain load succeeded although Save_4.sav is gone");
+
+        save.Save();
+        Assert.True(save.LoadBinarySafe(), "the safe load failed right after a fresh save");
         // Erasing removes what the safe load would read, so it fails and logs.
         save.Erase();
-        Assert.False(save.LoadBinarySafe());
-        Assert.True(Logged("GAMESAVE: Failed Load"));
+        Assert.False(save.LoadBinarySafe(), "the safe load still succeeded after Erase()");
+        Assert.True(Logged("GAMESAVE: Failed Load"), "a failed safe load should log GAMESAVE: Failed Load");
     }
 
     [Fact]
@@ -198,15 +208,20 @@
         File.CreateSymbolicLink(file("Save_5.bak"), "/dev/null");
         save.SetCountKey("n", 2);
         save.Save();
-        Assert.Contains("lvl_A", File.ReadAllText(Path.Combine(dataPath, "save_dump.txt")));
-        Assert.False(File.Exists(file("Save_5_backup1.sav")));
+        // Checked first so a missing dump fails as an assertion instead of a FileNotFoundException.
+        string dump = Path.Combine(dataPath, "save_dump.txt");
+        Assert.True(File.Exists(dump), "a .bak that reads back empty should make the save dump its data to save_dump.txt");
+        Assert.Contains("lvl_A", File.ReadAllText(dump));
+        Assert.False(File.Exists(file("Save_5_backup1.sav")), "a numbered backup was made although the .bak read back empty");
 
         File.Delete(file("Save_5.bak"));
         // A directory where the .bak should be makes the write fail; the error is written to
         // Save_Error.txt and logged.
         Directory.CreateDirectory(file("Save_5.bak"));
         save.Save();
-        Assert.Contains("End of file", File.ReadAllText(Path.Combine(dataPath, "Save_Error.txt")));
+        string error = Path.Combine(dataPath, "Save_Error.txt");
+        Assert.True(File.Exists(error), "a failed write of the .bak should record the error in Save_Error.txt");
+        Assert.Contains("End of file", File.ReadAllText(error));
         Assert.NotEmpty(Debug.Errors);
     }
 
@@ -227,8 +242,14 @@
         using (StreamWriter w = new StreamWriter(Path.Combine(dataPath, "Save_6.xml")))
             new XmlSerializer(typeof(GameSave.GameSaveData)).Serialize(w, data);
         xml.LoadXML();
-        foreach (GameSave g in new[] { bin, json, xml })
-            Assert.True(g.IsLoaded() && g.IsKeyUnlocked("key") && g.GetCountKey("n") == 4);
+        // Each format and each fact is asserted on its own, so a failure names the format that broke.
+        foreach (var (format, g) in new[] { ("binary", bin), ("JSON", json), ("XML", xml) })
+        {
+            Assert.True(g.IsLoaded(), $"the {format} save did not report itself loaded");
+            Assert.True(g.IsKeyUnlocked("key"), $"the {format} save lost the unlocked key");
+            int n = g.GetCountKey("n");
+            Assert.True(n == 4, $"the {format} save read n = {n} instead of 4");
+        }
         Assert.Equal("lvl_HallOfDoors", xml.GetSpawnScene());
     }
 }
